Paging through the high-score tables gives no sense of position. Left and right cycle through twenty opponents and wrap silently at both ends. Only the opponent's name changes, so a player cannot tell how far into the list they are, or that they have wrapped back to the start. The screen should show which opponent of the twenty is on display, for example "3 / 20", next to the name.

Today the screen keeps a single piece of changing state, `opponentIndex`. It starts from the stored settings value. `HandleInput` steps it with wraparound: left from 0 goes to 19, and right from 19 goes back to 0. After every step `buildHighscoreText` rebuilds the four column strings. `Draw` prints the opponent's name at (240, 90) with the black outline trick, and then the columns at y 105. Nothing tells the player where the current opponent sits in the sequence. Because the table reopens on the last viewed opponent, the first table a player sees may be anywhere in the list. The wrap is invisible too, unless the player happens to know which name comes first.

I want a counter on the name row. It fits the way this screen already works. The column strings are built once per index change rather than every frame, so the counter should follow the same pattern. I will give it its own string field and set it inside `buildHighscoreText`, alongside the four columns. That way the constructor's initial call and both navigation branches refresh it with no extra code in `HandleInput`. I considered formatting the string directly in `Draw`, but that allocates a new string each frame. The rest of the file carefully avoids that by caching its text. I also considered folding the number into the name line. That would change how the AI name is presented and tie the number to `FontBoldLarge`. A separate medium-font string is simpler and easier to place.

For placement I will reuse the x position of the perfect-rounds column, 940, and the name's y of 90. The counter then lines up with the table's right-hand column and stays out of the gamertag area. I will draw it with the same three-pass outline, offset by -1 and +1 in black and then in `drawColorText`. It therefore fades with `TransitionAlpha` exactly like the name. The `buildHighscoreText` summary, which talks about rebuilding the four columns, needs to mention the counter as well. The value is the index plus one, written against the fixed total of twenty that the wraparound in `HandleInput` already hard-codes. Nothing saved changes: `HighscoreOpponent` is still written back as the raw index.

Some examples. With `opponentIndex` at 0 the screen currently shows only the first opponent's name; after the change it also shows "1 / 20". Pressing left moves the index to 19 and the counter reads "20 / 20". Pressing right from there wraps to 0, and the counter returns to "1 / 20", which makes the wrap obvious. If the settings restore index 12, the counter reads "13 / 20" on the first frame. That works because the constructor already calls `buildHighscoreText`, and the field's empty initial value is never drawn.

A test should open the high-score screen and check that "1 / 20" appears for index 0. It should then step left once and check for "20 / 20", confirming that the counter follows the wraparound to the left. The existing check for "- Empty Slot -" should keep passing, because the gamertag column text is unchanged.

@@ -45,6 +45,12 @@
         string textHighscorePerfectRounds = "";
 
         /// <summary>
+        /// Position of the shown opponent, such as "3 / 20", drawn on the name row so the player
+        /// can tell where they are in the list of twenty.
+        /// </summary>
+        string textOpponentCounter = "";
+
+        /// <summary>
         /// Kept in 0..19 by the wraparound in HandleInput, and used to index the score arrays,
         /// aiPlayers and OpponentsUnlocked.
         /// </summary>
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all four columns from scratch, so each call replaces the previous opponent's
-        /// text rather than appending to it.
+        /// Rebuilds all four columns and the opponent counter from scratch, so each call replaces
+        /// the previous opponent's text rather than appending to it.
         /// </summary>
         void buildHighscoreText(int opponentIndex)
         {
@@ -81,6 +87,8 @@
             textHighscoreTime = "\n\n\n";
             textHighscoreKnockouts = "\n\n\n";
             textHighscorePerfectRounds = "\n\n\n";
+            // Shown one-based, so opponent 0 reads "1 / 20" and opponent 19 reads "20 / 20".
+            textOpponentCounter = (opponentIndex + 1) + " / 20";
             // Rows are read from index 9 down to 0, so the entry at index 9 is printed at the top.
             for (int r = 9; r >= 0; r--)
             {
@@ -202,6 +210,11 @@
             spriteBatch.DrawString(GlobalSettings.FontBoldLarge, AiManager.aiPlayers[opponentIndex].name, textPosition - Vector2.One, drawColorBackground);
             spriteBatch.DrawString(GlobalSettings.FontBoldLarge, AiManager.aiPlayers[opponentIndex].name, textPosition + Vector2.One, drawColorBackground);
             spriteBatch.DrawString(GlobalSettings.FontBoldLarge, AiManager.aiPlayers[opponentIndex].name, textPosition, drawColorText);
+            // The opponent counter shares the name row and lines up with the perfect rounds column.
+            textPosition = new Vector2(940, 90);
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, textOpponentCounter, textPosition - Vector2.One, drawColorBackground);
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, textOpponentCounter, textPosition + Vector2.One, drawColorBackground);
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, textOpponentCounter, textPosition, drawColorText);
             // The four columns share y 105 and sit at x 240, 700, 790 and 940.
             textPosition = new Vector2(240, 105);
             spriteBatch.DrawString(GlobalSettings.FontBoldMedium, textHighscoreGamertag, textPosition - Vector2.One, drawColorBackground);
